Pressing the right or middle mouse button on the lamp control of the detail tile operates the lamp just as a left click does. Only a left click should do so, because a stray press must not act on the hardware. Clicks without mouse data must keep working.

The lamp handler receives the event arguments as e but never looks at them. Once _statusUI is set, every Click event ends in _statusUI.lampControl_Click(). In Windows Forms an ordinary control raises Click for any mouse button, not just the left one, and passes a MouseEventArgs that says which button it was. So a right click on the lamp probably triggers the same action as a deliberate left click. The lamp is presumably real detector hardware, which makes that a poor result for an accidental press.

I want the decision to sit in the handler, because that is where the button information is still available: the method on _statusUI takes no arguments, so nothing further down can tell the clicks apart. Subscribing to MouseClick instead would mean changing the event wiring, and it would lose clicks that do not come from a mouse. Other controls on the tile may well be equally loose, but I keep this to the lamp, and whether they want the same rule is a separate question.

The delicate case is a Click raised with plain EventArgs, for instance from code or the keyboard. A direct cast would throw there, so I use "as" and reject only when mouse data exists and names a button other than Left. If the lamp control raises its own Click with EventArgs.Empty for every button, the handler still cannot distinguish them; that has to be checked in the control itself. The types need System.Windows.Forms imported, and the header comment should mention the exception for the lamp.

With _statusUI set, a MouseEventArgs whose Button is MouseButtons.Right reaches lampControl_Click() today; afterwards the handler returns first and nothing is called. MouseButtons.Left and EventArgs.Empty each give one call both before and after. A test should pin down those three inputs, plus Middle, which must give no call. The null check on _statusUI stays as it is.

@@ -2,9 +2,11 @@
  * Forwards user actions on the detail tile's controls to matching methods on _statusUI, so the
  * tile itself only displays data and passes clicks on. Text, visibility, mode and enabled state of
  * the controls come from bindings to bindingSource made in InitializeComponent. Every handler
- * checks that _statusUI is set, so clicks that arrive while it is null are dropped.
+ * checks that _statusUI is set, so clicks that arrive while it is null are dropped. The lamp
+ * handler also drops clicks made with any mouse button other than the left one.
  */
 using System;
+using System.Windows.Forms;
 
 namespace Calvetix.LCDriver.CBM20A.FLD.Tiles
 {
@@ -24,8 +26,19 @@
 
         # endregion ------------ 初期化処理
 
+        /// <summary>
+        /// Operates the lamp on a left click only. Click is raised for the other mouse buttons
+        /// as well, and a stray press of those must not act on the lamp. Clicks that carry no
+        /// mouse data are passed on.
+        /// </summary>
         private void lampControl_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (_statusUI != null)
             {
                 _statusUI.lampControl_Click();
